When overload ranking meets a candidate that has no parameter list, the whole lookup stops with a bare cast failure. That failure says nothing about overload ranking, gives no hint of how many candidates were in play, and stops at the first bad one even if there are others. Please make it explain itself: say that choosing the best overload failed, name every offending candidate with its place among those that passed the filter, and mention that ranking can be skipped. Code that already catches the cast failure must keep working, and successful lookups must return what they do today.

The collection form of Apply filters the elements first and then ranks the survivors by how many arguments match their parameter types exactly. Ranking needs a parameter list, so each survivor is cast to IWithParameters on its way into CountExactMatches. The comment above the loop admits the weak spot: each survivor must be an IWithParameters, or the cast throws. Nothing in the method turns that into a message about what it was trying to do.

What comes out is the runtime's own InvalidCastException. At best it names one concrete type and the interface. It does not say that overloads were being ranked, how many candidates there were, which of them was wrong, or whether more of them are wrong. This filter is used by the source tree resolver with type checks on, so the exception surfaces from inside a name lookup, where the reader has little to connect it with.

A survivor without parameters is probably a broken assumption rather than a normal input, since the count filter is meant to pass only members a call can reach. That decides the approach. I could treat such a member as scoring zero and carry on, but then a wrong element would quietly win whenever nothing else scores, or quietly vanish when something does. I could also drop it before ranking, which hides the fault just as well. Both would change results as well. The lookup should still fail, only with a useful message.

I keep the exception type. Anyone who catches InvalidCastException around a lookup today still catches it, and a new exception type would break them for no gain. Catching the runtime's exception around the loop and rethrowing is the other obvious route, but it would also swallow cast failures that come from resolving types inside CountExactMatches and blame them on the candidates. An explicit test of the members says exactly what it means.

So I add a small static method, CheckCanBeRanked, which walks the survivors before any of them is scored. It collects the full type name and the one-based place of each member that is not an IWithParameters, and throws once at the end if it found any. Going through all of them matters because two bad candidates would otherwise take two rounds of fixing. I describe an element by its runtime type, because that is available on any object and does not depend on what the element can tell about itself.

Take two survivors, a method that has parameters and then an element of a class Demo.FieldElement that does not implement the interface. Under the present lines the method is scored first, and then the cast of the second throws the runtime's message about that one type. Under the new lines nothing is scored, and the message reads: Cannot choose the best overload among 2 candidates. Not implementing IWithParameters: Demo.FieldElement (candidate 2). Set SkipOverloadResolution to get the candidates unranked.

With three survivors where the first and third are of that class, today's failure concerns only the first. The new message lists Demo.FieldElement (candidate 1), Demo.FieldElement (candidate 3) and gives 3 as the number of candidates. The place counts survivors, not positions in the collection the caller passed, because elements that failed the filter never reach the ranking. I say so in the comments so that nobody reads the number as an index into the input.

The early return stays ahead of the check, and that is deliberate. With SkipOverloadResolution set, with types unchecked, or with fewer than two survivors, the candidates come back as filtered, even a lone one without parameters. That works today and has to go on working. It is also why the message can honestly point to SkipOverloadResolution as a way to get the candidates: that flag leads straight to the return and never to the check. When every survivor implements the interface, the check falls through and the loop scores them as before.

The comments have to follow. The remark that the cast throws becomes false once the check runs first, so it gives way to a note beside the cast saying why it is safe. The file header gains a sentence about the failure, Apply documents its exception, and SkipOverloadResolution gets a summary, since the message now sends people to it. Two imports are needed, System for the exception and System.Text for building the list.

Tests should pin the exception type, the text for one misfit and for two, and the places when an element ahead of the misfit is filtered out. They should also pin that the same mixed collection comes back unranked with SkipOverloadResolution set, that a single survivor without parameters is returned without an exception, and that a tie between two proper overloads still returns both.

@@ -4,9 +4,12 @@
  * filters by implicit conversion of each argument type. The argument types are resolved once, on
  * first need, and shared by every later Apply and by the ranking. Over a collection, the survivors
  * are ranked by how many arguments match their parameter types exactly, and only the top scorers
- * are returned.
+ * are returned. Ranking needs the parameters of every survivor. If some survivors have none, it fails
+ * with one message that names them all.
  */
+using System;
 using System.Collections;
+using System.Text;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -90,6 +93,41 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Throws if any of the members has no parameters to rank it by. The message names all such
+		/// members, each with its place, counted from one, among the members that passed the filter.
+		/// </summary>
+		static void CheckCanBeRanked(IElementCollection members)
+		{
+			StringBuilder misfits = new StringBuilder();
+			int place = 0;
+			foreach (IElement member in members)
+			{
+				place++;
+				if (member is IWithParameters)
+					continue;
+				if (misfits.Length > 0)
+					misfits.Append(", ");
+				misfits.Append(member.GetType().FullName);
+				misfits.Append(" (candidate ");
+				misfits.Append(place);
+				misfits.Append(")");
+			}
+			if (misfits.Length == 0)
+				return;
+			// The same exception type as a failed cast to IWithParameters, so that callers can
+			// catch both alike.
+			throw new InvalidCastException(string.Format(
+				"Cannot choose the best overload among {0} candidates. Not implementing IWithParameters: {1}. Set SkipOverloadResolution to get the candidates unranked.",
+				members.Count, misfits));
+		}
+		/// <summary>
+		/// Filters the elements and then, if types are checked and SkipOverloadResolution is not
+		/// set, keeps only the best overloads among those that passed.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The overloads are to be ranked, but some that passed are not IWithParameters.
+		/// </exception>
 		public IElementCollection Apply(IElementCollection elements)
 		{
 			IElementCollection result = new IElementCollection();
@@ -102,14 +140,15 @@
 			// filtered.
 			if (_SkipOverloadResolution || !_CheckTypes || result.Count < 2)
 				return result;
+			CheckCanBeRanked(result);
 			// Starting below zero makes the first member the first best. Example: with arguments
 			// int and string, M(int, object) scores 1 and M(int, string) scores 2, so only the
-			// second is kept; on a tie both stay. Each survivor must be an IWithParameters, or the
-			// cast throws.
+			// second is kept; on a tie both stay.
 			int best = -1;
 			IElementCollection bestMembers = new IElementCollection();
 			foreach (IElement element in result)
 			{
+				// The cast is safe, CheckCanBeRanked has tested every survivor.
 				int matches = CountExactMatches((IWithParameters)element);
 				if (matches > best)
 				{
@@ -121,6 +160,10 @@
 			}
 			return bestMembers;
 		}
+		/// <summary>
+		/// Returns all members that pass the filter, without ranking them. Members that are not
+		/// IWithParameters then cause no exception after the filtering.
+		/// </summary>
 		public bool SkipOverloadResolution
 		{
 			get { return _SkipOverloadResolution; }
